The schema check in the export test can pass without checking anything. If the exported root element is one the shipped CAEX schema does not know, for instance because it carries a namespace, validation stays silent and the export counts as valid. Such a document should fail the check. Cases with unsuitable documents should prove that the check really rejects them.

The export test loads the shipped CAEX_ClassModel_V2.15.xsd into a schema set and calls Validate on the exported document, with a handler that throws whatever exception it is given. That looks strict, but it is only as strict as the events that arrive. When the root element lives in a namespace for which the set holds no schema, the validator treats it as a missing declaration and raises a warning instead of an error. The LINQ to XML Validate method does not ask for warnings, so the handler never runs and the call returns normally.

Two inputs show the difference. A document `<CAEXFile xmlns="urn:other" />` goes through the present validation lines without any exception, although nothing in it has been compared with the schema. With the root checked first, the same document ends in an XmlSchemaValidationException that names `urn:other:CAEXFile`. By contrast, `<CAEXFile><project /></CAEXFile>` has a root the schema declares, so validation does run there, and the handler already throws because of the undeclared child. That path keeps working exactly as it does now.

I want to ask the compiled schema set directly whether it declares the root, through GlobalElements, which needs an explicit Compile first. The alternative is the Validate overload that attaches schema information to the nodes, followed by a look at the root's information. That overload can also write default values into the tree, and the test saves this very document to a stream and reads it back afterwards, so I prefer a question that leaves the document alone. Expecting one fixed root name in the test would also work, but it would repeat something the schema file already states.

The check has to be reachable from more than one test, so it moves into a private helper next to the new cases, and the export test calls it at the same point as before. The schema path, the null target namespace and the throwing handler stay as they are, so no existing strictness is lost. Later assertions in the export test would probably stumble over a foreign namespace too, when the stream is deserialized, but as a confusing read failure and not as a statement about the schema. Throwing XmlSchemaValidationException for the undeclared root matches the type the validator itself hands to the handler, so all cases can expect one exception type.

The new cases should pin down three kinds of unsuitable document: a root in no namespace that the schema does not declare, the right local name in a foreign namespace, and a declared root with a child that does not belong there. The second is the one that slips through today; the other two guard against the check being weakened later. They need only short strings and the schema file, no project and no service. The positive side remains covered by the export test, which still has to get a real export through the same helper.

@@ -39,9 +39,7 @@
                 Assert.Contains("<WriterName>Selection Tool</WriterName>", exported.WriterHeaderInfo);
             }
 
-            var schemas = new XmlSchemaSet();
-            schemas.Add(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "CAEX_ClassModel_V2.15.xsd"));
-            document.Validate(schemas, (sender, e) => throw e.Exception);
+            ValidateAgainstShippedSchema(document);
             Assert.Contains("OrderNumber:6ES7 521-1BH00-0AB0", document.ToString());
 
             using (var stream = new MemoryStream())
@@ -60,6 +58,36 @@
             Assert.Contains("\tPLC_1 (S7_1500)", System.IO.File.ReadAllLines(log));
         }
 
+        [Theory]
+        [InlineData("<project />")]
+        [InlineData("<CAEXFile xmlns=\"urn:other\" />")]
+        [InlineData("<CAEXFile><project /></CAEXFile>")]
+        public void DocumentUnknownToTheShippedSchema_IsRejected(string xml)
+        {
+            var document = XDocument.Parse(xml);
+
+            Assert.Throws<XmlSchemaValidationException>(() => ValidateAgainstShippedSchema(document));
+        }
+
+        /// <summary>
+        /// Validate alone passes a root element from a namespace without a schema: that is only a
+        /// warning, which it does not report. So the root has to be declared by the schema first.
+        /// </summary>
+        private static void ValidateAgainstShippedSchema(XDocument document)
+        {
+            var schemas = new XmlSchemaSet();
+            schemas.Add(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "CAEX_ClassModel_V2.15.xsd"));
+            schemas.Compile();
+
+            var root = new XmlQualifiedName(document.Root.Name.LocalName, document.Root.Name.NamespaceName);
+            if (!schemas.GlobalElements.Contains(root))
+            {
+                throw new XmlSchemaValidationException("The schema does not declare the root element '" + root + "'.");
+            }
+
+            document.Validate(schemas, (sender, e) => throw e.Exception);
+        }
+
         [Fact]
         public void StreamWithoutAProject_ImportsNothing()
         {
